When a test or command asks for an object that the current scene does not hold, the lookup fails with the dictionary's generic missing-key error. That error says nothing about which scene is loaded or which names exist, so a wrong scene and a typo look the same. The failure should name the scene that was built and list the names it holds. Its exception type should stay the same.

`Build` clears `Objects` and fills it for the scene it is given. `Get<T>` indexes `Objects[name]` directly. So a name that is missing throws the dictionary's own `KeyNotFoundException`, whose text at most repeats the key. The class never records which scene it built. `Objects.Clear()` discards the old names, and nothing keeps the new scene name. The tests' typed lookup and the game's health read probably both go through `Get<T>`. Any mistake there surfaces as that bare message, and the reader then has to work out by hand which scene was active and what it contained.

The fix has two parts. First, store the scene name when `Build` runs, in a public property with a private setter, so callers can also read it. Second, have `Get<T>` use `TryGetValue` and throw its own `KeyNotFoundException` when the name is missing. The message names the requested object and the scene and lists the known names. I keep the exception type because callers may catch it. The comment on `Get` already promises `KeyNotFoundException`. I considered adding a separate try-style lookup, but the game already uses `Objects.TryGetValue` where it wants a soft failure. What is missing is a clear hard failure, not another path.

The listed names are sorted with an ordinal comparer, so the message is stable regardless of dictionary order. Before the first `Build`, `SceneName` is null and `Objects` is empty. I print "(none)" in both places rather than a blank. I store the name as passed, not the branch taken. So "Level-3", which builds the second level, is reported as "Level-3", and that matches what the scene manager loaded. I leave the found path alone. A present name still returns `GetComponent<T>()`, which may be null when the component is absent, as before. A destroyed object still fails inside `GetComponent` as it does now. Nothing else changes: `Objects` stays the same dictionary, and `Add` still replaces same-named entries.

Here is an example. In the menu, `Get<Slider>("HealthSlider")` today throws the generic missing-key exception. With the change it throws `KeyNotFoundException` with the message: No object named "HealthSlider" in scene "Menu". Known names: QuitButton, StartButton. On "Level-1", `Get<Level2Manager>("LevelManager")` still finds the object. It still returns null, because that object carries `Level1Manager`. That case is out of scope and unchanged.

A test should build "Menu" and ask for a level object. It should check that the exception is still `KeyNotFoundException` and that its message contains the scene name and both button names. It should also check that `SceneName` follows each `Build`, and that a lookup before any build reports "(none)".

@@ -19,11 +19,18 @@
     /// </summary>
     public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// The name last passed to Build, or null before the first build. A failed Get reports it,
+    /// so a lookup aimed at the wrong scene is easy to tell apart from a misspelt name.
+    /// </summary>
+    public string SceneName { get; private set; }
+
     public void Build(string sceneName)
     {
         // Forgets the previous scene's names, so commands reach only objects of the scene just
-        // loaded.
+        // loaded, and remembers which scene the new names belong to.
         Objects.Clear();
+        SceneName = sceneName;
         if (sceneName == "Menu")
         {
             // The menu holds only the two buttons, reached as "click StartButton StartGame" or
@@ -50,8 +57,16 @@
 
     public T Get<T>(string name)
     {
-        // Throws KeyNotFoundException for a name not built in the current scene.
-        return Objects[name].GetComponent<T>();
+        // Throws KeyNotFoundException for a name not built in the current scene. The message
+        // names the scene and lists the names it does hold, in ordinal order.
+        if (!Objects.TryGetValue(name, out GameObject found))
+        {
+            List<string> names = new List<string>(Objects.Keys);
+            names.Sort(StringComparer.Ordinal);
+            string known = names.Count == 0 ? "(none)" : string.Join(", ", names);
+            throw new KeyNotFoundException("No object named \"" + name + "\" in scene \"" + (SceneName ?? "(none)") + "\". Known names: " + known);
+        }
+        return found.GetComponent<T>();
     }
 
     GameObject Add(string name, Vector3 position, params Type[] components)
